None of the layer-mapping calls tell the caller whether they did anything. A service, EMM or PID selection that matches no stream is silently a no-op. So is a boxed value that is not a service/component selection. A composer can configure a layer and never learn that nothing went onto it. Each mapping call, singular and plural, should report how many PID streams received the layer. An empty or ignored selection should also show up in the debug log, so mis-targeted layer configurations can be found. Existing callers that ignore the result must keep working unchanged.

All six public mapping methods are `void`. The singular ones walk their matches and call `SetLayerMapping`, and the plural ones loop over an array and call the singular ones. Nothing comes back from any level. `SetLayerMapping` itself quietly does nothing for a null element. So a caller cannot tell a selection that assigned a layer from one that matched nothing.

The cases where nothing happens are easy to find in the code. `SvcWidePidLayerMapping` only acts when the boxed value `is SvcCompSelType`, and its own comment says any other value "is ignored without a message". `ElemsPidLayerMapping` maps nothing when `GetElemGroup(pidSel)` returns null or an empty collection. `EmmsPidLayerMapping` skips components whose stream is null or whose ids fail the TS selection. In each case the caller gets the same silent return as a successful mapping.

The most direct way to expose this is a count: how many PID streams received the layer. I can get it without changing what is mapped. `SetLayerMapping` becomes `bool` and returns true when it applied the layer, which means the element was non-null. The undefined/OR logic stays exactly as it is. Each singular method keeps a counter and returns it, and each plural method sums what its singular calls return.

Changing the return type from `void` to `int` is source compatible. The composer holds a `CPidLayerMapper` and, as far as I know, calls these methods as statements. A statement call simply discards the new result. The constructors and `SetLogLevel` stay as they are, so the construction and log-level calls in the composer are unaffected.

I considered an out parameter or an event instead of a return value. An out parameter would break every existing call site. An event would need a new delegate type for what is really a single number. A return value is the least intrusive choice, and it composes naturally from the singular methods to the plural ones.

Deciding what counts matters most in the service path. There, `svc.PmtPidLayer = layer` is a plain assignment on the service, not a call to `SetLayerMapping`. The PMT is still a PID stream that received the layer, so I count it once per matching service. I then count each component whose `ElemStream` was actually mapped. A component with a null stream is not counted, because `SetLayerMapping` returns false for it.

Example: a `SvcCompSelType` selects one service whose component group holds two elements with non-null streams, and the layer is A. Today the PMT gets A, both components get A (or A OR-combined with what they had), and the call returns nothing. With the new lines the same layers are set and the call returns 3.

The EMM path already checks `ccc.ElemStream != null` before the casts and the TS selection test. Inside that branch `SetLayerMapping` will always return true, but I still count through its result. That keeps a single definition of "mapped" in one place, and it stays correct if the guard ever changes. The casts to `COrgTs` and the temporary `CTs` built from `OnwId`, `TsId` and `LogTsId` stay untouched, and so does the positive `IsSelected` test.

In the unreferenced-element path, a null group keeps its meaning of "maps nothing" and now yields 0. An empty group also yields 0. Example: a `PidSelType` that matches no unreferenced element, so `GetElemGroup` returns null. Today the method returns silently with no trace. With the new lines it returns 0 and writes "ElemsPidLayerMapping(): no unreferenced PID matched the selection" at debug level 2.

For diagnostics, I log at level 2 from each singular method when its count is 0. I also log when the service method is handed something other than `SvcCompSelType`, including null, with the type name or "null". That makes the existing comment false, so I rewrite it to say such values map nothing and are reported at level 2. The plural methods log their total at level 3, next to the level-3 entry message they already emit. All of these messages go through the same `IsInLevel` check as the existing calls, so nothing extra is printed below those levels.

The EMM plural method's existing entry message, "TsWideEmmAdaptations()", does not match its name. I leave its text alone because that is not what this task is about. The new summary line uses the method's real name.

The total from a plural method is a count of mapping actions, not of distinct PIDs. An element selected by two entries of the same array receives the layer twice and is counted twice. A service matched by two entries has its PMT counted twice. This is harmless because the OR-combination makes the second application idempotent. It also matches what the caller asked for. I describe the result as the number of streams that received the layer, summed over items, so nobody reads it as a distinct-PID count.

A null array to a plural method is still skipped and now returns 0. The null checks, the loop order and the left-to-right handling of items are the same as before. The only behavioural additions are the return values and the debug messages. I also update the header comment to state that every mapping method returns this count.

Tests should pin these counts: 3 for one service with two mapped components; 0 plus a level-2 message for a non-`SvcCompSelType` value, for null, and for a PID selection with a null or empty group; the sum across a plural array; 0 for a null array; and an element mapped to A and then B still ending with A | B, with each call counting it.

@@ -3,7 +3,9 @@
  * selection: services with their components, EMM conditional-access components, and unreferenced
  * elementary streams. Each plural method skips a null array, walks the rest in order, and hands
  * each item to its singular counterpart. The singular counterparts find the matching elements and
- * pass them to SetLayerMapping. A shared logging object filters debug messages by level.
+ * pass them to SetLayerMapping. Every mapping method returns how many PID streams received the
+ * layer (the plural ones sum over their items), so a caller can tell a selection that matched
+ * nothing from one that took effect. A shared logging object filters debug messages by level.
  */
 using System;
 using GarleRio.Mux.CommonTypes;
@@ -32,26 +34,31 @@
             GC.KeepAlive(this);
         }
 
-        public void SvcWidePidLayerMappings(CTs tsCompose, ValueType[] svcsCompsSel, IsdbtLayer layer)
+        public int SvcWidePidLayerMappings(CTs tsCompose, ValueType[] svcsCompsSel, IsdbtLayer layer)
         {
             if (m_gLogging.IsInLevel(3))
                 m_gLogging.DebugLog(3, "SvcWidePidLayerMappings()");
 
+            int iMapped = 0;
             if (svcsCompsSel != null)
             {
                 for (int page = 0; page < svcsCompsSel.Length; ++page)
-                    SvcWidePidLayerMapping(tsCompose, svcsCompsSel[page], layer);
+                    iMapped += SvcWidePidLayerMapping(tsCompose, svcsCompsSel[page], layer);
             }
+            if (m_gLogging.IsInLevel(3))
+                m_gLogging.DebugLog(3, "SvcWidePidLayerMappings(): " + iMapped + " PID(s) mapped to layer " + layer);
+            return iMapped;
         }
 
 
-        public void SvcWidePidLayerMapping(CTs tsCompose, ValueType svcCompsSel, IsdbtLayer layer)
+        public int SvcWidePidLayerMapping(CTs tsCompose, ValueType svcCompsSel, IsdbtLayer layer)
         {
             if (m_gLogging.IsInLevel(2))
                 m_gLogging.DebugLog(2, "SvcWidePidLayerMapping()");
 
-            // Only SvcCompSelType values are handled; any other boxed value is ignored without a
-            // message.
+            int iMapped = 0;
+            // Only SvcCompSelType values are handled; any other boxed value, including null, maps
+            // nothing and is reported at debug level 2.
             if (svcCompsSel is SvcCompSelType)
             {
                 SvcCompSelType svcCompSel = (SvcCompSelType)svcCompsSel;
@@ -61,76 +68,114 @@
                 {
                     // The PMT layer is overwritten for each matching service, whereas component
                     // streams go through SetLayerMapping and keep any layers they already have.
+                    // The PMT counts as one mapped PID per matching service.
                     svc.PmtPidLayer = layer;
+                    ++iMapped;
                     foreach (CComp comp in svc.SvcComps.GetCompGroup(svcCompSel.CompSel))
-                        SetLayerMapping(comp.ElemStream, layer);
+                    {
+                        if (SetLayerMapping(comp.ElemStream, layer))
+                            ++iMapped;
+                    }
                 }
             }
+            else if (m_gLogging.IsInLevel(2))
+            {
+                m_gLogging.DebugLog(2, "SvcWidePidLayerMapping(): ignored selection of type " + (svcCompsSel == null ? "null" : svcCompsSel.GetType().Name));
+            }
+            if (iMapped == 0 && m_gLogging.IsInLevel(2))
+                m_gLogging.DebugLog(2, "SvcWidePidLayerMapping(): no PID matched the selection");
             GC.KeepAlive(this);
+            return iMapped;
         }
 
         
-        public void EmmsPidLayerMappings(CTs tsCompose, TsEmmSubsetType[] emmSubsets, IsdbtLayer layer)
+        public int EmmsPidLayerMappings(CTs tsCompose, TsEmmSubsetType[] emmSubsets, IsdbtLayer layer)
         {
             if (m_gLogging.IsInLevel(3))
                 m_gLogging.DebugLog(3, "TsWideEmmAdaptations()");
 
+            int iMapped = 0;
             if (emmSubsets != null)
             {
                 for (int page = 0; page < emmSubsets.Length; ++page)
-                    EmmsPidLayerMapping(tsCompose, emmSubsets[page], layer);
+                    iMapped += EmmsPidLayerMapping(tsCompose, emmSubsets[page], layer);
             }
+            if (m_gLogging.IsInLevel(3))
+                m_gLogging.DebugLog(3, "EmmsPidLayerMappings(): " + iMapped + " PID(s) mapped to layer " + layer);
+            return iMapped;
         }
 
         
-        public void EmmsPidLayerMapping(CTs tsCompose, TsEmmSubsetType emmSubset, IsdbtLayer layer)
+        public int EmmsPidLayerMapping(CTs tsCompose, TsEmmSubsetType emmSubset, IsdbtLayer layer)
         {
             if (m_gLogging.IsInLevel(2))
                 m_gLogging.DebugLog(2, "EmmsPidLayerMapping()");
+            int iMapped = 0;
             foreach (CCaComp ccc in tsCompose.TsEmms.GetCaComps(emmSubset.EmmSubset))
             {
                 // A null stream is skipped before the casts; otherwise the stream's network, TS
                 // and logical TS ids form a temporary CTs that must positively match the subset's
                 // TS selection before the layer is applied.
                 if (ccc.ElemStream != null && new CTs(((COrgTs)ccc.ElemStream).OnwId, ((COrgTs)ccc.ElemStream).TsId, ((COrgTs)ccc.ElemStream).LogTsId).IsSelected(SelectionMethod.Positive, emmSubset.TsSel))
-                    SetLayerMapping(ccc.ElemStream, layer);
+                {
+                    if (SetLayerMapping(ccc.ElemStream, layer))
+                        ++iMapped;
+                }
             }
+            if (iMapped == 0 && m_gLogging.IsInLevel(2))
+                m_gLogging.DebugLog(2, "EmmsPidLayerMapping(): no EMM PID matched the selection");
             GC.KeepAlive(this);
+            return iMapped;
         }
         
         
-        public void ElemsPidLayerMappings(CTs tsCompose, PidSelType[] pidSels, IsdbtLayer layer)
+        public int ElemsPidLayerMappings(CTs tsCompose, PidSelType[] pidSels, IsdbtLayer layer)
         {
             if (m_gLogging.IsInLevel(3))
                 m_gLogging.DebugLog(3, "ElemsPidLayerMappings()");
 
+            int iMapped = 0;
             if (pidSels != null)
             {
                 for (int page = 0; page < pidSels.Length; ++page)
-                    ElemsPidLayerMapping(tsCompose, pidSels[page], layer);
+                    iMapped += ElemsPidLayerMapping(tsCompose, pidSels[page], layer);
             }
+            if (m_gLogging.IsInLevel(3))
+                m_gLogging.DebugLog(3, "ElemsPidLayerMappings(): " + iMapped + " PID(s) mapped to layer " + layer);
+            return iMapped;
         }
 
         
-        public void ElemsPidLayerMapping(CTs tsCompose, PidSelType pidSel, IsdbtLayer layer)
+        public int ElemsPidLayerMapping(CTs tsCompose, PidSelType pidSel, IsdbtLayer layer)
         {
             if (m_gLogging.IsInLevel(2))
                 m_gLogging.DebugLog(2, "ElemsPidLayerMapping()");
 
-            // Only unreferenced elements are searched, and a null group maps nothing.
+            // Only unreferenced elements are searched, and a null group maps nothing and
+            // returns 0.
+            int iMapped = 0;
             CElemCollection ec = tsCompose.TsUnrefElems.GetElemGroup(pidSel);
             if (ec != null)
             {
                 foreach (CElem e in ec)
-                    SetLayerMapping(e, layer);
+                {
+                    if (SetLayerMapping(e, layer))
+                        ++iMapped;
+                }
             }
+            if (iMapped == 0 && m_gLogging.IsInLevel(2))
+                m_gLogging.DebugLog(2, "ElemsPidLayerMapping(): no unreferenced PID matched the selection");
             GC.KeepAlive(this);
+            return iMapped;
         }
 
-        private void SetLayerMapping(CElem elem, IsdbtLayer layer)
+        // Returns true when the layer was applied, which is whenever the element is not null.
+        private bool SetLayerMapping(CElem elem, IsdbtLayer layer)
         {
+            bool bMapped = false;
             if (elem != null)
             {
+                bMapped = true;
                 // An undefined layer is replaced outright; an existing one is OR-combined, so an
                 // element first mapped to layer A and later to B ends up with A | B.
                 if (elem.PidLayer == IsdbtLayer.Undefined)
@@ -143,6 +188,7 @@
                 }
             }
             GC.KeepAlive(this);
+            return bMapped;
         }
 
     }
